The App Store provider answers every request for a device id with null, even on a real iPhone or iPad, so nothing that asks it can tell one device from another. On a device it should give the identifier the platform reports. Off the device, or when the platform has no usable identifier, the answer should stay null, so that nobody mistakes a placeholder for a real id.

GetDeviceId has a single statement, and it returns null. The platform makes no difference: a player on a phone and a developer in the editor get the same answer. The interface offers the method so that the game can learn which device it runs on, and this provider never tells it. The cause is simply that nothing was put behind the method, not that a value gets lost on the way.

Unity already exposes what is needed through SystemInfo.deviceUniqueIdentifier, and UnityEngine is the library this component is built on, so I need no native plugin and no extra import. Generating a random id and keeping it in PlayerPrefs is the other route I consider. I decide against it, because saved preferences can travel to a new phone with a backup, and two devices would then claim the same id. I also keep no copy of the value in a field: if the platform has nothing to give at one moment, a later call simply asks again.

The property answers in the editor and on desktop too, so returning it directly would hand out a workstation's identifier from a provider meant for App Store builds. I therefore check for RuntimePlatform.IPhonePlayer first and keep null for every other platform. On the device there are two answers that are not identifiers: an empty string, and the text "n/a" that Unity uses when a platform does not support the property. Either one, passed on as it stands, would make different devices look identical, so both become null. I put that text in a private constant instead of using Unity's own named constant for it, because I am not sure that the engine version in use has one. Anything else goes through untouched, with its case and hyphens as reported.

Take a phone where Unity reports "3F2A-91": GetDeviceId gives null at present, and gives "3F2A-91" afterwards. If the phone reports "n/a", the result is null both before and after. In the editor the result is null both times as well, whatever the workstation's identifier is, because the platform check returns before the property is read.

The visible effect is that a caller on a device now receives a string where it always received null. The signature is unchanged and null remains a possible answer, so existing null handling is still needed. Whoever consumes the id probably sends it along with login or statistics, and it still has to be checked that a first non-null value there is welcome. It is also worth knowing that on iOS the identifier can change once all of the vendor's apps are removed and one is installed again, so it should not serve as an account key. A test should pin down null outside the device, null for an empty or "n/a" report, and an ordinary identifier returned character for character; the last two need a run on a device.

@@ -62,7 +62,14 @@
 
     string ISDKProvider.GetDeviceId()
     {
-        return null;
+        // The editor and desktop players also report an identifier, but it belongs to the
+        // workstation and not to a player's device.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return null;
+        }
+
+        return ReadDeviceId();
     }
     
     string ISDKProvider.GetChannelName()
@@ -103,6 +110,28 @@
 
     #region Internal member
 
+
+    /// <summary>
+    /// Text that Unity reports in place of an identifier when the platform does not support one.
+    /// </summary>
+    private const string UnsupportedDeviceId = "n/a";
+
+    /// <summary>
+    /// Returns the identifier Unity reports for this device, unchanged, or null when there is no
+    /// usable one. The value is read on every call, so an identifier that is missing at first is
+    /// picked up later.
+    /// </summary>
+    private static string ReadDeviceId()
+    {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+
+        if (string.IsNullOrEmpty(deviceId) || deviceId == UnsupportedDeviceId)
+        {
+            return null;
+        }
+
+        return deviceId;
+    }
 
     void Awake()
     {
